MemberPath is only good for one lookup in FilterEditorModel. It reads a single public property or a DataSet table when ItemsSource or MemberPath is set, and never looks again. If the source object later replaces that property's value, or the named table is added or removed, the filter keeps working against the old data. A path such as "Customer.Orders" is not understood at all. MemberPath should accept dotted paths and follow change notifications from the objects along it. When nothing filterable is found, View should be null and ItemTypeChanged should report the lost item type.

MemberPath is resolved in GetItemsSource, and only UpdateDataCollection calls that method. The resolution is a one-time read: a DataSet yields ds.Tables[MemberPath], any other object yields the value of the public property named MemberPath, and a BindingSource is returned untouched. Nothing in this code watches the object the value came from. The BindingSource case is better served, because its DataSourceChanged and DataMemberChanged handlers both rebuild the collection. A plain object or a DataSet has no equivalent.

That matters in the usual order of events in a form. A view model is assigned as ItemsSource with MemberPath "Orders" while Orders is still null, and the list arrives when loading finishes. Today GetValue returns null, no case in the switch matches, and _dataCollection stays null. When the view model then sets Orders and raises PropertyChanged, this class has no subscription, so the filter has nothing to work on until someone reassigns a property. With the new lines the view model is recorded as an owner on the path, the notification for "Orders" leads to RefreshMember, and the new list is wrapped.

The second gap is the path itself. For MemberPath "Customer.Orders" the present code calls GetProperty("Customer.Orders"), which finds no property of that name. It therefore falls back to the source object itself, which is normally not enumerable, so again no case matches. The new GetItemsSource reads Customer first, then reads Orders from the value it got, and returns that list. A path without a dot goes through the loop once and performs the same GetProperty and GetValue calls as today.

The two needs belong together, because following a path properly means watching every object on it. In "Customer.Orders" the list can change because Orders is replaced on the same customer, or because the whole customer is replaced. So each object whose property is read goes into _memberOwners, provided it implements INotifyPropertyChanged. An object that occurs twice on the path is recorded once by reference, so one notification is not handled twice.

I keep the DataSet rule, but apply it wherever a DataSet turns up on the path. Everything left of the path at that point is the table name and is not split further. For a DataSet assigned directly, the remainder is the whole MemberPath, so a table called "dbo.Orders" is still found by its full name. Following the table uses the CollectionChanged event of ds.Tables, which covers tables being added, removed or cleared. Renaming a table does not raise that event, so a rename is not picked up, and I accept that limit.

An alternative is PropertyDescriptor.AddValueChanged, which would also understand the XxxChanged event convention. I prefer INotifyPropertyChanged because GetItemsSource resolves members by reflection, and mixing in descriptors could give a different answer for types that customise them. Another option is to wrap every plain source in a BindingSource and reuse the existing handlers. That would send all sources through the IBindingListView case and change which wrapper they get, so existing callers could see different behaviour.

The order of subscribing needs care. A lazily loading getter may raise PropertyChanged while it is being read. If the handlers were attached during the walk, such a getter could re-enter the resolution and keep doing so. ResolveItemsSource therefore removes all member handlers, walks the path, and attaches them only when the walk is finished. A notification raised by the read itself is safely ignored, because the read already returns the current value.

Not every notification should rebuild the collection. The handler first checks that the changed name is one of the segments of MemberPath, and it treats a null or empty name as "everything changed", which is the convention of that interface. It does not compare the sender, since an owner may forward an event from an inner object. A false match costs only another walk, because RefreshMember compares the result with _resolvedSource by reference and stops when it is the same object. Raising PropertyChanged for an unchanged list therefore leaves the collection and any filter on it alone.

That comparison must not apply to UpdateDataCollection itself. A BindingSource resolves to the same instance even after its DataMember changes, and its handlers rely on an unconditional rebuild. So UpdateDataCollection resolves and always calls SetDataCollection, while only RefreshMember is allowed to skip. The detaching, wrapping, type comparison and attaching remain one sequence shared by both.

Following a member also exposes a flaw in the switch: it has no default. When the resolved value is null or not a supported source, _dataCollection keeps the previous collection, and the end of the method attaches FilterChanged to it again. Suppose Orders holds a list and is then set to null. Without a default, the model would keep pointing at the abandoned list, and ApplyFilterAsync would probably go on filtering it. The new default case sets _dataCollection to null, so View is null and _sourceItemType becomes null through the existing null-conditional call.

This also changes what happens when ItemsSource itself is set to null, or to an object that cannot be filtered, after a working source. Today the old collection and item type survive; afterwards they are gone and ItemTypeChanged is raised if there was an item type before. I think that is the only consistent outcome, and it is worth stating because a subscriber can notice it. The tree view in this program reads the root node through Filter and its properties through GetPropertyList. Neither member changes its signature, and an empty property list is already the documented result for a null item type.

Fallbacks along a path need a clear rule. If a segment names no public property, the source object itself is returned, as a missing property does today, even when it is a later segment. If an intermediate value is null, the result is null, and the owners read so far stay watched, so the path recovers once that value is set. A null MemberPath is handled like an empty one, as IsNullOrEmpty does now. Dispose has to drop the new subscriptions as well, otherwise a long-lived view model would keep the filter model alive.

Both handlers also check that the model is still watching something. A delegate list is fixed when an event starts, so another subscriber could dispose the model or clear MemberPath before this handler gets its turn. Without the check, the handler would resolve again and attach itself to a source that has just been let go. One thing deliberately stays as it is: a new collection is not filtered automatically. The BindingSource handlers do not do that either, so the caller still decides when to call ApplyFilterAsync.

Tests should pin down the transitions. With MemberPath "Orders" and a null value, View is null, and after the property is set and notified, View holds the items. With "Customer.Orders", replacing either Orders or Customer must move View, while a change on the replaced customer must do nothing. Repeating a notification with the same list must keep the same View instance, and setting Orders to null must give a null View and one ItemTypeChanged. For a DataSet, the table should be picked up when added and dropped when removed, including one with a dot in its name. Finally, a notification after Dispose must leave View untouched.

@@ -2,7 +2,9 @@
  * Connects a tree of filter nodes to a data source and applies it. Setting ItemsSource or
  * MemberPath, or a change reported by a BindingSource source, runs UpdateDataCollection. That
  * method resolves the actual source, wraps it as an IDataCollection, records its item type and
- * moves the FilterChanged subscription to the new collection. GetPropertyList reflects over that
+ * moves the FilterChanged subscription to the new collection. The objects that MemberPath leads
+ * through are watched as well, and RefreshMember switches to a new collection when one of them
+ * reports a change that makes the path end at another object. GetPropertyList reflects over that
  * item type to offer filterable properties, with nested ones when asked, and ListingProperty lets
  * handlers hide or rename each one. SetExpression rebuilds the node tree under Filter from an
  * expression, and ApplyFilterAsync turns the tree into a filter expression and applies or removes
@@ -24,7 +26,7 @@
 {
     internal class FilterEditorModel : IDisposable
     {
-        #region Fields (4)
+        #region Fields (7)
 
         /// <summary>
         /// Raw source as assigned, before resolution; GetItemsSource turns it into what
@@ -32,8 +34,21 @@
         /// </summary>
         private object _itemsSource;
         /// <summary>
-        /// Collection that filtering runs against; it stays null until a source matching one of the
-        /// cases in UpdateDataCollection has been resolved.
+        /// Object that GetItemsSource returned for the current collection; RefreshMember compares
+        /// against it to see whether a reported change leads to another object.
+        /// </summary>
+        private object _resolvedSource;
+        /// <summary>
+        /// Objects on the MemberPath that can report property changes, each one listed once.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _memberOwners = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Tables of the DataSet that MemberPath ends in; null when the path reaches no DataSet.
+        /// </summary>
+        private DataTableCollection _memberTables;
+        /// <summary>
+        /// Collection that filtering runs against; it is null whenever the resolved source matches
+        /// none of the supported cases in SetDataCollection.
         /// </summary>
         private IDataCollection<object> _dataCollection;
         /// <summary>
@@ -42,7 +57,8 @@
         /// </summary>
         private Type _sourceItemType;
         /// <summary>
-        /// Starts as an empty string, so an unset path skips both member lookups in GetItemsSource.
+        /// Starts as an empty string, so an unset path makes GetItemsSource return the source as it
+        /// was assigned.
         /// </summary>
         private string _memberPath = string.Empty;
 
@@ -68,7 +84,8 @@
         public CombinationFilterNodeModel Filter { get; private set; }
 
         /// <summary>
-        /// Null until a source has been resolved into a collection.
+        /// Null until a source has been resolved into a collection, and null again when the source
+        /// or its MemberPath no longer leads to one.
         /// </summary>
         public IReadOnlyList<object> View => _dataCollection;
 
@@ -115,6 +132,44 @@
             UpdateDataCollection();
         }
 
+        /// <summary>
+        /// An object on the MemberPath reported a property change. A null or empty name means that
+        /// all of its properties may have changed.
+        /// </summary>
+        private void MemberOwner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another subscriber may have disposed this model or changed its source while the same
+            // event was being delivered.
+            if (_memberOwners.Count == 0)
+            {
+                return;
+            }
+
+            // Only the name is compared, because an owner may forward the event of an inner object.
+            // A false match is harmless: RefreshMember finds the same source and stops.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                Array.IndexOf(MemberPath.Split('.'), e.PropertyName) >= 0)
+            {
+                RefreshMember();
+            }
+        }
+
+        /// <summary>
+        /// A table was added to or removed from the DataSet that MemberPath ends in.
+        /// </summary>
+        private void MemberTables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (_memberTables != null)
+            {
+                RefreshMember();
+            }
+        }
+
+        /// <summary>
+        /// Path from ItemsSource to the data: public property names joined with dots, e.g.
+        /// Customer.Orders. Once the path reaches a DataSet, the rest of it is a table name.
+        /// A BindingSource ignores the path.
+        /// </summary>
         public string MemberPath
         {
             get { return _memberPath; }
@@ -145,7 +200,7 @@
 
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (16)
 
         // Public Methods (5) 
 
@@ -258,44 +313,82 @@
         {
             if (disposing)
             {
-                // The BindingSource event handlers are removed here, so the source no longer calls
-                // back into this model.
+                // The handlers on the BindingSource and on the objects along MemberPath are removed
+                // here, so the source no longer calls back into this model.
+                RemoveMemberHandlers();
                 RemoveBSHandlers();
             }
         }
 
-        // Private Methods (5) 
+        // Private Methods (10) 
+
+        private void AddMemberHandlers()
+        {
+            foreach (var owner in _memberOwners)
+            {
+                owner.PropertyChanged += MemberOwner_PropertyChanged;
+            }
+
+            if (_memberTables != null)
+            {
+                _memberTables.CollectionChanged += MemberTables_CollectionChanged;
+            }
+        }
 
         private object GetItemsSource()
         {
-            // Resolution order: a BindingSource is returned as it is, ignoring MemberPath; a
-            // DataSet yields the table named by MemberPath; otherwise a public property named
-            // MemberPath is read from the source. The source itself is returned when there is no
-            // path or no such property. For example, MemberPath "Orders" on an object with an
-            // Orders property yields that property's value.
+            // A BindingSource is returned as it is, ignoring MemberPath, and so is any source
+            // without a path. Otherwise the path is walked one property at a time. For example,
+            // MemberPath "Customer.Orders" reads Customer from the source and then Orders from
+            // that customer. The objects passed on the way are recorded for AddMemberHandlers.
             object itemsSource = ItemsSource;
 
-            if (itemsSource is BindingSource bs)
-            {
-                return bs;
-            }
-
-            if (itemsSource is DataSet ds && !string.IsNullOrEmpty(MemberPath))
-            {
-                return ds.Tables[MemberPath];
-            }
-
-            if (!string.IsNullOrEmpty(MemberPath) && itemsSource != null)
-            {
-                var mi = itemsSource.GetType().GetProperty(MemberPath);
-
-                if (mi != null)
-                {
-                    itemsSource = mi.GetValue(itemsSource, null);
-                }
-            }
-
-            return itemsSource;
+            if (itemsSource is BindingSource || string.IsNullOrEmpty(MemberPath))
+            {
+                return itemsSource;
+            }
+
+            var current = itemsSource;
+            var path = MemberPath;
+
+            while (current != null)
+            {
+                // The rest of the path is one table name, even if it contains dots.
+                if (current is DataSet ds)
+                {
+                    _memberTables = ds.Tables;
+
+                    return ds.Tables[path];
+                }
+
+                var dot = path.IndexOf('.');
+                var name = dot < 0 ? path : path.Substring(0, dot);
+                var mi = current.GetType().GetProperty(name);
+
+                // A path that names no public property falls back to the source itself.
+                if (mi == null)
+                {
+                    return itemsSource;
+                }
+
+                if (current is INotifyPropertyChanged owner &&
+                    !_memberOwners.Exists(o => ReferenceEquals(o, owner)))
+                {
+                    _memberOwners.Add(owner);
+                }
+
+                current = mi.GetValue(current, null);
+
+                if (dot < 0)
+                {
+                    return current;
+                }
+
+                path = path.Substring(dot + 1);
+            }
+
+            // The source or a value along the path is null, so there is no data for now.
+            return null;
         }
 
         private void GetNestedProperties(PropertyItem item)
@@ -355,6 +448,48 @@
             }
         }
 
+        private void RefreshMember()
+        {
+            // The path is always walked again, because the objects to watch can change even when
+            // the path still ends at the same object.
+            var itemsSource = ResolveItemsSource();
+
+            // The same object keeps its collection together with any filter applied to it.
+            if (!ReferenceEquals(itemsSource, _resolvedSource))
+            {
+                SetDataCollection(itemsSource);
+            }
+        }
+
+        private void RemoveMemberHandlers()
+        {
+            foreach (var owner in _memberOwners)
+            {
+                owner.PropertyChanged -= MemberOwner_PropertyChanged;
+            }
+
+            _memberOwners.Clear();
+
+            if (_memberTables != null)
+            {
+                _memberTables.CollectionChanged -= MemberTables_CollectionChanged;
+                _memberTables = null;
+            }
+        }
+
+        private object ResolveItemsSource()
+        {
+            // No handler is attached while the path is walked, so a getter that raises
+            // PropertyChanged when it is read cannot start another walk.
+            RemoveMemberHandlers();
+
+            var itemsSource = GetItemsSource();
+
+            AddMemberHandlers();
+
+            return itemsSource;
+        }
+
         private void RemoveBSHandlers()
         {
             if (ItemsSource is BindingSource bs)
@@ -390,6 +525,13 @@
 
         private void UpdateDataCollection()
         {
+            // Rebuilds even when the resolved object is the same, because a BindingSource stays the
+            // same instance when its DataSource or DataMember changes.
+            SetDataCollection(ResolveItemsSource());
+        }
+
+        private void SetDataCollection(object itemsSource)
+        {
             // Detach from the old collection first so it no longer raises FilterChanged through
             // this model.
             if (_dataCollection != null)
@@ -397,7 +539,7 @@
                 _dataCollection.DetachFilterChanged(ItemsSource_FilterChanged);
             }
 
-            var itemsSource = GetItemsSource();
+            _resolvedSource = itemsSource;
 
             // The first matching case wins, so an object that already is an IDataCollection is
             // used directly instead of being wrapped.
@@ -419,6 +561,12 @@
                     _dataCollection = new C1FilterDataCollection<object>(enObj);
 
                     break;
+                default:
+                    // Null or an unsupported object: the previous collection no longer belongs to
+                    // the current source, so it must not be filtered any more.
+                    _dataCollection = null;
+
+                    break;
             }
 
             // Comparing the old and new type raises ItemTypeChanged only on a real change;
